A header cell reads its content and its content template from its DataGridHeader descriptor only when the cell initialises. If an application later changes the header's text or template, for example after a language switch or to add a unit to a title, the grid keeps showing the old one. We want header cells on screen to follow later changes to the content and template of their descriptor, and a cell that returns to the screen should show the current values. Content supplied through a binding must keep working as it does now, and descriptors must not keep discarded cells alive.

InitContent sets ContentTemplate from Header.GetValue(_cellTemplateProperty). When _contentProperty is an AvaloniaProperty, it also assigns Header.GetValue of that property to Content. Both are plain assignments, and the existing comment says that the content is a one-time copy and not a binding. After that, nothing connects the cell to the descriptor, so the descriptor can change and the cell never learns of it.

Take a header whose content property holds "Total" when the cell initialises. Content becomes "Total". If the application then sets that property to "Sum", the present lines leave Content at "Total", because no code reads the header again. With the new lines, the change raises PropertyChanged on the header, the handler matches the property against _contentProperty, and Content becomes "Sum". A replaced template follows the same path through _cellTemplateProperty.

The code itself suggests an alternative, which is to bind ContentProperty to the header property and keep the result in _contentB, as the branch for an IBinding does. I decide against it for two reasons. ContentTemplate would need a second binding with its own lifetime, and I would have to check what the base class does with _contentB before giving it a new kind of value. Listening to the header's PropertyChanged event handles both properties with one subscription and leaves _contentB to the cases that use it today.

The subscription needs a clear end. The descriptor probably lives as long as the grid's header definition, while cells can be created again and again: the header row constructs a DataGridHeaderCellEx from the grid, a column and a header. If the cell subscribed in its constructor and never let go, each discarded cell would stay reachable through the header's event. I therefore subscribe in OnAttachedToVisualTree and unsubscribe in OnDetachedFromVisualTree, so only cells in the visual tree are held. Both overrides call their base versions, so any work that the base class does there still happens.

That lifetime leaves a gap, because a header can change while its cell is detached. If the content goes from "Sum" to "Net" in that time, the cell receives no event. For this reason the attach override copies the template and the content again after subscribing, and the cell shows "Net" when it returns. When nothing has changed, the same values are assigned again, which has no visible effect. One consequence is that a value assigned directly to Content on such a cell is replaced at the next attach. I accept that, since the file's own description says that content comes from the descriptor.

The content copy must apply only when _contentProperty is an AvaloniaProperty. With an IBinding, assigning Content on attach would interfere with the binding made in InitContent. CopyHeaderContent therefore tests the type itself and does nothing otherwise, which makes it safe to call from the attach override. In the handler, _contentProperty as AvaloniaProperty gives null for a binding, and this never equals the property that changed. The template is still followed in that case, because it always comes from the header.

Header needs no null check in the new overrides. The constructor already runs UpdateGridColRow, which reads Header.Column, so a cell without a header could not have been constructed. The constructor's parameters do not change, so the header row keeps creating cells as before. Grid position is a separate matter: the handler reacts only to the template and content properties, and a later change of Row, Column or a span on the descriptor still does not move the cell by itself. The file's opening comment should say that content follows the descriptor, and the comment about the one-time copy has to go.

A test should attach a cell with content "Total", set the header property to "Sum" and expect the new Content, then do the same with a template. It should also detach the cell, change the header, check that Content stays the same, and expect the current value after reattaching. A further case should pass an IBinding as the content and confirm that the bound value survives both an attach and a change to the header's template.

@@ -1,7 +1,8 @@
 /*
  * Header cell positioned by a DataGridHeader descriptor, for headers laid out over several grid
  * rows and columns. The constructor stores the descriptor and places the cell from its Row, Column
- * and spans. Content comes from the descriptor rather than from the column.
+ * and spans. Content comes from the descriptor rather than from the column. While the cell is in
+ * the visual tree, its content and template follow later changes to the descriptor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +32,23 @@
             UpdateGridColRow();
         }
 
+        // The header can outlive the cell, so the cell listens to it only while in the visual tree.
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            Header.PropertyChanged += OnHeaderPropertyChanged;
+
+            // Pick up changes made while the cell was not listening.
+            CopyHeaderTemplate();
+            CopyHeaderContent();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            Header.PropertyChanged -= OnHeaderPropertyChanged;
+            base.OnDetachedFromVisualTree(e);
+        }
+
         internal void UpdateGridColRow()
         {
 
@@ -49,13 +67,12 @@
             // With no Header, nothing is set and the cell keeps its default content and template.
             if (Header != null)
             {
-                ContentTemplate = Header.GetValue(_cellTemplateProperty) as IDataTemplate;
+                CopyHeaderTemplate();
 
                 if (_contentProperty is AvaloniaProperty)
                 {
-                    // A one-time copy of the header's value, not a binding, so later changes to
-                    // that header property do not update the cell.
-                    Content = Header.GetValue(_contentProperty as AvaloniaProperty);
+                    // A copy, not a binding; OnHeaderPropertyChanged repeats it on later changes.
+                    CopyHeaderContent();
 
 
                 }
@@ -69,5 +86,26 @@
                 }
             }
         }
+
+        private void OnHeaderPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == _cellTemplateProperty)
+                CopyHeaderTemplate();
+
+            if (e.Property == (_contentProperty as AvaloniaProperty))
+                CopyHeaderContent();
+        }
+
+        private void CopyHeaderTemplate()
+        {
+            ContentTemplate = Header.GetValue(_cellTemplateProperty) as IDataTemplate;
+        }
+
+        // Does nothing when the content comes from a binding.
+        private void CopyHeaderContent()
+        {
+            if (_contentProperty is AvaloniaProperty)
+                Content = Header.GetValue(_contentProperty as AvaloniaProperty);
+        }
     }
 }
